Text placed in footnotes and endnotes cannot be reached through this Word wrapper. Sections, non-empty headers and footers, and shapes with alternative text each have a list and a cursor, and every range-based operation works on them. Footnotes and endnotes are separate stories that none of these ranges cover, so merge placeholders written in them are never found or replaced. Footnotes and endnotes should be walked the same way: fill a list, step through it one item at a time, and use the current note with Find, Replace and GetString like the existing kinds.

The class hands out ranges through one funnel, GetRange. It switches on DocumentRange and returns section.Range, headerFooter.Range or shape.TextFrame.TextRange. Each of those fields is the current item of a cursor: an Init*List method fills a list and resets its index to -1, and the matching Next* method moves the index forward and stores the item. All the DocumentRange-based members work on whatever GetRange returns. That covers the text Replace, the positional Replace, both Find overloads and GetString.

Word keeps footnote and endnote text outside the main story. A section's Range covers body text only, so anything typed in a footnote lies outside every range the class can return today. Take a document with two footnotes, one reading "{Name}". The merge code walks sections, headers and footers, and shapes with alternative text. Under the present lines it never sees that footnote, and the placeholder stays as typed. Endnotes behave the same way. For a wrapper whose main use is filling templates, that is a real gap.

I want footnotes and endnotes to become two more kinds of current item, built the way the existing three are. DocumentRange gains Footnote = 3 and Endnote = 4. I append them after Shape = 2 so the existing numeric values do not change. The merge code passes these values around, so it keeps getting exactly what it gets today.

For storage I add a current Word.Footnote and a current Word.Endnote, each with its own list and an index that starts at -1. These sit next to the shape list and index, and the summaries follow the file's Slovak style. GetRange gets two more cases that return footnote.Range and endnote.Range. In Word's interop these properties give the text of that one note, which is the analogue of section.Range for a section.

The cursors copy NextShape almost exactly. NextFootnote checks whether the list count is greater than index + 1; if so it moves the index forward, stores the item and returns true, and otherwise it returns false. NextEndnote does the same over the endnote list. With the two-footnote document, InitFootnoteList followed by repeated NextFootnote calls returns true, true, then false. After the false, footnote still points at the second note, just as section does after the last NextSection. The existing loops written as "while (word.NextSection())" can therefore be written the same way for notes.

InitFootnoteList clears the list, resets the index to -1 and walks wordDocument.Footnotes. InitEndnoteList does the same over wordDocument.Endnotes. Both interop collections are enumerable in the same way as Sections and Shapes, which the file already walks with foreach.

The open question is which notes to keep. Headers and footers are filtered by StoryLength > 1 so empty ones never show up, and shapes are filtered on alternative text. StoryLength would be the wrong test for a note, because every footnote shares one footnote story. The length of that story says nothing about a single note. Instead I keep a note when its own Range has End greater than Start, which drops notes that hold no text at all. A note made of only a reference mark with nothing after it has nothing to merge. Leaving it out matches the spirit of the header filter.

One other design suggests itself: a single "notes" list holding both kinds behind one DocumentRange value. I reject it. Word.Footnote and Word.Endnote are distinct interop types, so a mixed list would need object and casts. It would also break the pattern where one enum value maps to one list and one cursor. Two parallel lists cost a few more lines but read exactly like the code beside them.

Offsets need a moment's thought. The positional Replace and GetString set range.Start to a given value. Find with a start value also moves only Start and returns range.Start of a match. All of these positions are in the story's own coordinates. For a later section the section's range already begins well past zero, and callers work with the positions that Find hands back. A footnote range is the same: its Start is an offset within the footnote story. A caller that takes positions from Find on a Footnote range and feeds them back into GetString or Replace stays consistent. Callers that assume a range starts at zero were already wrong for sections, so I am not creating a new hazard.

The lists are captured when the Init method runs, as InitSectionList already does. A replacement that changes a note's length does not invalidate the stored Footnote object, because the Word object stays the same and only its range shifts. Deleting a note in the middle of a walk would leave a stale entry. That matches how sections behave today, so I do not guard against it. A document with no footnotes yields an empty list, and the first NextFootnote returns false, so a loop body never runs. Calling GetRange(DocumentRange.Footnote) before any NextFootnote throws on a null field, exactly as the Section case does. The existing comment in the text Replace describes that requirement, so I widen it to name the two new cursors.

Several comments become false and need mending. The file header lists sections, headers and footers, and shapes as the things an Init method can fill, and it has to mention footnotes and endnotes with non-empty text. The enum summary names only the three Next methods and must name all five. The GetRange comment talks about "the three cases" returning non-null and has to say five. Nothing else in the class refers to the count of kinds.

Nothing existing changes behaviour. The values of Section, HeaderFooter and Shape stay the same, and the three existing cursors and their lists are untouched. GetRange returns the same thing for the old values, and a value outside the enumerated cases still falls through to null. The new members are public and follow the Init/Next naming, so the merge code can use them later. That code needs no change today to keep compiling.

A test should pin down several things on a document that has footnotes. InitFootnoteList followed by NextFootnote steps through exactly the non-empty notes in document order and then returns false. After a NextFootnote, GetRange(DocumentRange.Footnote).Text equals that note's text. Replace(DocumentRange.Footnote, "\\{Name\\}", "Ada") changes only that note, because wildcards are on in that overload, and leaves the body untouched. GetString on a footnote range with offsets taken from Find returns the found text. The same set of checks should run once for endnotes, plus one case with no notes at all to confirm that the first Next call returns false.

@@ -2,9 +2,10 @@
  * Drives a Word application started over COM. It holds one current document: Open creates or loads
  * it, Save writes it (Word formats chosen by extension, or a PDF export), and Quit closes it
  * without saving before ending Word. Editing works through shared cursors: each Init*List method
- * fills a list of sections, non-empty headers and footers, or shapes with alternative text, and
- * each Next* call moves one list forward and sets the current item that GetRange reads for a
- * DocumentRange. A separate shared textRange is set by the text Find or by InsertFile at the
+ * fills a list of sections, non-empty headers and footers, shapes with alternative text, or
+ * footnotes and endnotes holding text, and each Next* call moves one list forward and sets the
+ * current item that GetRange reads for a DocumentRange. A separate shared textRange is set by the
+ * text Find or by InsertFile at the
  * document end, and the single-text Replace, image, page break, table and font and orientation
  * members then act on it. So the usual order is Open, then an Init and a Next call before any
  * DocumentRange method, and a Find before the textRange methods.
@@ -43,12 +44,15 @@
 		public enum DocumentRange
 		{
 			/// <summary>
-			/// Selects which current item GetRange reads: the section, header or footer, or shape
-			/// last set by NextSection, NextHeaderFooter or NextShape.
+			/// Selects which current item GetRange reads: the section, header or footer, shape,
+			/// footnote or endnote last set by NextSection, NextHeaderFooter, NextShape,
+			/// NextFootnote or NextEndnote.
 			/// </summary>
 			Section = 0,
 			HeaderFooter = 1,
-			Shape = 2
+			Shape = 2,
+			Footnote = 3,
+			Endnote = 4
 		}
 		
 		#endregion
@@ -119,6 +123,36 @@
 		/// Compareser zoznamu tvarov.
 		/// </summary>
 		private int shapeListIndex = -1;
+		
+		/// <summary>
+		/// Poznamka pod ciarou.
+		/// </summary>
+		private Word.Footnote footnote;
+		
+		/// <summary>
+		/// Koncova poznamka.
+		/// </summary>
+		private Word.Endnote endnote;
+		
+		/// <summary>
+		/// Zoznam poznamok pod ciarou.
+		/// </summary>
+		private List<Word.Footnote> footnoteList = new List<Word.Footnote>();
+		
+		/// <summary>
+		/// Compareser zoznamu poznamok pod ciarou.
+		/// </summary>
+		private int footnoteListIndex = -1;
+		
+		/// <summary>
+		/// Zoznam koncovych poznamok.
+		/// </summary>
+		private List<Word.Endnote> endnoteList = new List<Word.Endnote>();
+		
+		/// <summary>
+		/// Compareser zoznamu koncovych poznamok.
+		/// </summary>
+		private int endnoteListIndex = -1;
 		
 		#region Parameters
 		
@@ -415,8 +449,9 @@
 			object matchAlefHamza = false;
 			object matchControl = false;
 			
-			// GetRange needs NextSection, NextHeaderFooter or NextShape to have set the matching
-			// current item first; otherwise that field is null and this throws.
+			// GetRange needs NextSection, NextHeaderFooter, NextShape, NextFootnote or NextEndnote
+			// to have set the matching current item first; otherwise that field is null and this
+			// throws.
 			Word.Range range = GetRange(section);
 			range.Find.Execute(ref findText, ref matchCase,
 			                   ref matchWholeWord, ref matchWildcards, ref matchSoundsLike,
@@ -606,8 +641,9 @@
 		/// <returns>Rozsah.</returns>
 		public Word.Range GetRange(DocumentRange documentRange)
 		{
-			// A DocumentRange value outside the three cases returns null; Shape reads the text
-			// inside the shape's text frame.
+			// A DocumentRange value outside the five cases returns null; Shape reads the text
+			// inside the shape's text frame, and Footnote and Endnote read the text of that note
+			// in its own story.
 			Word.Range range = null;
 			switch (documentRange) {
 				case DocumentRange.Section:
@@ -618,6 +654,12 @@
 					break;
 				case DocumentRange.Shape:
 					range = shape.TextFrame.TextRange;
+					break;
+				case DocumentRange.Footnote:
+					range = footnote.Range;
+					break;
+				case DocumentRange.Endnote:
+					range = endnote.Range;
 					break;
 			}
 			return range;
@@ -916,6 +958,42 @@
 			return isNext;
 		}
 		
+		/// <summary>
+		/// Dalsia poznamka pod ciarou.
+		/// </summary>
+		/// <returns>True.</returns>
+		public bool NextFootnote() 
+		{
+			// Same cursor over the footnote list filled by InitFootnoteList.
+			bool isNext;
+			if (this.footnoteList.Count > this.footnoteListIndex + 1) {
+				this.footnoteListIndex++;
+				this.footnote = this.footnoteList[this.footnoteListIndex];
+				isNext = true;
+			} else {
+				isNext = false;
+			}
+			return isNext;
+		}
+		
+		/// <summary>
+		/// Dalsia koncova poznamka.
+		/// </summary>
+		/// <returns>True.</returns>
+		public bool NextEndnote() 
+		{
+			// Same cursor over the endnote list filled by InitEndnoteList.
+			bool isNext;
+			if (this.endnoteList.Count > this.endnoteListIndex + 1) {
+				this.endnoteListIndex++;
+				this.endnote = this.endnoteList[this.endnoteListIndex];
+				isNext = true;
+			} else {
+				isNext = false;
+			}
+			return isNext;
+		}
+		
 		#endregion
 		
 		#region InitList
@@ -992,6 +1070,37 @@
 			}
 		}
 		
+		/// <summary>
+		/// Inicializuje list.
+		/// </summary>
+		public void InitFootnoteList() 
+		{
+			// Keeps footnotes in document order; a note whose own range is empty has no text to
+			// work on and is left out.
+			this.footnoteList.Clear();
+			this.footnoteListIndex = -1;
+			foreach (Word.Footnote footnoteTo in this.wordDocument.Footnotes) {
+				if (footnoteTo.Range.End > footnoteTo.Range.Start) {
+					this.footnoteList.Add(footnoteTo);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Inicializuje list.
+		/// </summary>
+		public void InitEndnoteList() 
+		{
+			// Same as InitFootnoteList, over the document's endnotes.
+			this.endnoteList.Clear();
+			this.endnoteListIndex = -1;
+			foreach (Word.Endnote endnoteTo in this.wordDocument.Endnotes) {
+				if (endnoteTo.Range.End > endnoteTo.Range.Start) {
+					this.endnoteList.Add(endnoteTo);
+				}
+			}
+		}
+		
 		#endregion
 	}
 }
